When the mail text of a one-time password type has no %1 placeholder, the code is glued straight onto its last character, or lands after the closing body tag of an HTML text. Make the code readable and easy to copy there too. Texts with %1 must stay as they are.

The mail body is built in one expression: if the text contains `%1`, every occurrence is replaced by the code, otherwise the code is concatenated at the end. The second branch puts nothing between the text and the code. A text `Your login code` with code `482913` is sent as `Your login code482913`. When the type does not restrict codes to digits it is worse, because letters may run into the last word and the reader cannot tell where the code begins. With an HTML text ending in `</body></html>`, the code falls after the end of the document.

I keep the `%1` branch exactly as it is and change only the fallback, in a small helper, `TextWithCode`, beside `Mail`. Refusing a text without `%1` would be another route, but it would stop logins that work today over a matter of wording, so appending stays. A fixed prefix such as "Code:" is also wrong here: the text is fetched with the user's language, `gxTpr_Userlng`, and an English word would not fit every one. White space is neutral.

The separator depends on how the text ends. If it already ends in white space, or is empty, nothing is added, so `Your code is: ` still gives `Your code is: 482913`. If it ends in a colon, one space follows, so `Your code is:` gives `Your code is: 482913` instead of `Your code is:482913`. Anything else puts the code on its own line, so `Your login code` is followed by a line break and `482913`. In HTML that break shows as a space, which still separates the two. When there is a `</body>`, in any letter case, the code goes before the last one and the same rule applies to the text in front of it.

The subject is passed to `Mail` as before, and so is the code itself; only the body's wording around it differs. A test should pin a text with `%1` used twice, the three endings above, an empty text, and `<body>Your code is:</body>`, which should become `<body>Your code is: 482913</body>`.

@@ -105,7 +105,7 @@
             code = NewCode(settings);
             string subject, body;
             authenticationtypegetemailtext.Text(context, otpType, user.gxTpr_Userlng, out subject, out body);
-            body = body.Contains("%1") ? body.Replace("%1", code) : body + code;
+            body = TextWithCode(body, code);
             Mail(context, user, subject, body, errors);
             if (errors.Count > 0)
                return;
@@ -130,6 +130,21 @@
          context.GetSession().Set(WebSessionKey, waiting.gxTpr_Sessiontoken);
       }
 
+      // The mail's text with the code in place of %1. A text without %1 gets the code at its end (in HTML, the end of
+      // its body): after a space when the text ends in a colon, else on a new line; as is after white space.
+      private static string TextWithCode(string text, string code)
+      {
+         if (text.Contains("%1"))
+            return text.Replace("%1", code);
+         int end = text.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+         if (end < 0)
+            end = text.Length;
+         string separator = "";
+         if (end > 0 && !char.IsWhiteSpace(text[end - 1]))
+            separator = text[end - 1] == ':' ? " " : Environment.NewLine;
+         return text.Insert(end, separator + code);
+      }
+
       private static void Mail(IGxContext context, SdtUser user, string subject, string body, GXBaseCollection<SdtErrorSDT> errors)
       {
          GXBaseCollection<SdtErrorSDT> mailErrors;
